A module that builds on this one cannot swap the database metadata service, the SAJ parameters service or the three services used for agenda entries without repeating the whole list of bindings or binding the same interface a second time. Let a derived module replace any of these three sets on its own, so that an installation or a test setup can supply its own classes. The module used as it is must register exactly what it registers today, in the same order.

LoadBusinessComponents binds everything in one body. The metadata service comes first, IParametrosSAJServico comes right after it, and the user, agenda and commitment-type services sit further down among the rest. Every pairing of interface and class is fixed inside that single method, so the only thing a derived module can override is the whole of it.

That leaves a derived module two poor choices. It can skip the base method and copy the list, which then goes stale whenever a service is added here. Or it can call the base method and bind the interface again. Suppose a derived module wants its own class, say MetadadosTeste, for IDatabaseMetadataService. Today, calling base and then binding registers DatabaseMetadataService first and MetadadosTeste second for the same interface. Which one the container then resolves, or whether it objects, depends on Foundation and would have to be checked. I don't want substitution to rest on that.

The three sets I open up are among the ones the comments already single out. The metadata service reports a fixed system version, which an installation may well want to answer differently. The SAJ parameters feed ProcuradorPadrao and CodigoCompromisso to AgendaServico, so a test of agenda behaviour probably wants to control them. The three agenda services are resolved together when an intimation response creates an entry, so they belong in one step. I give each set its own protected virtual method and call it from the spot where its bindings stand now. With that in place, the derived module overrides VincularMetadados, binds MetadadosTeste there, and IDatabaseMetadataService gets that one binding from this step instead of two.

I considered constructor flags that switch a set off. They would still leave the derived module to add its own binding elsewhere, and a set switched off with nothing put in its place would only show up when the service is resolved. A type parameter for the implementing class is another route, but it would have to satisfy whatever constraints ToClass carries, and it would spread into every place that names the module. Overridable methods need only the Bind and ToClass calls already used here. Making every binding overridable would be too much surface for no evident need.

Order matters to me because I can't rule out that the container cares about it. The calls therefore stay in position: metadata, then SAJ parameters, then IParametroSistemaServico, and the agenda set between IPessoaProcessoServico and IAdvogadoServico. Inside that set the sequence remains user, agenda, commitment type. One edge follows from the grouping: whoever overrides the agenda step to change only IAgendaServico must also bind IPessoaUsuarioServico and ITipoCompromissoServico, or call nothing from base and lose them. The comment on that method should say so, since an empty override leaves those interfaces without a binding from this step.

A test should load the plain module and check that the five interfaces still resolve to DatabaseMetadataService, ParametrosSAJServico, PessoaUsuarioServico, AgendaServico and TipoCompromissoServico. A second should load a derived module that overrides only the metadata step, and check that its class is the one resolved while the SAJ parameters and agenda services are untouched.

@@ -13,12 +13,9 @@
     {
         public override void LoadBusinessComponents()
         {
-            // This is the persistence metadata service, which reports a fixed system version.
-            Bind<IDatabaseMetadataService>().ToClass<DatabaseMetadataService>();
+            VincularMetadados();
 
-            // AgendaServico reads ProcuradorPadrao and CodigoCompromisso from the parameters of
-            // IParametrosSAJServico.
-            Bind<IParametrosSAJServico>().ToClass<ParametrosSAJServico>();
+            VincularParametrosSAJ();
             Bind<IParametroSistemaServico>().ToClass<ParametroSistemaServico>();
             Bind<IProcessoServico>().ToClass<ProcessoServico>();
             Bind<IForoServico>().ToClass<ForoServico>();
@@ -41,16 +38,35 @@
             Bind<IFundamentoLegalAcrescimoServico>().ToClass<FundamentoLegalAcrescimoServico>();
             Bind<IIntegracaoServico>().ToClass<IntegracaoServico>();
             Bind<IPessoaProcessoServico>().ToClass<PessoaProcessoServico>();
-            // These three are the services resolved together when an intimation response creates
-            // an agenda entry.
-            Bind<IPessoaUsuarioServico>().ToClass<PessoaUsuarioServico>();
-            Bind<IAgendaServico>().ToClass<AgendaServico>();
-            Bind<ITipoCompromissoServico>().ToClass<TipoCompromissoServico>();
+            VincularServicosAgenda();
             Bind<IAdvogadoServico>().ToClass<AdvogadoServico>();
             Bind<IEnderecoServico>().ToClass<EnderecoServico>();
             Bind<IParteProcessoServico>().ToClass<ParteProcessoServico>();
             // The document service's Salvar expects a repository supplied by the caller.
             Bind<IDocumentoProcessoServico>().ToClass<DocumentoProcessoServico>();
         }
+
+        // This is the persistence metadata service, which reports a fixed system version.
+        // A derived module can override this to bind its own implementation instead.
+        protected virtual void VincularMetadados()
+        {
+            Bind<IDatabaseMetadataService>().ToClass<DatabaseMetadataService>();
+        }
+
+        // AgendaServico reads ProcuradorPadrao and CodigoCompromisso from the parameters of
+        // IParametrosSAJServico. A derived module can override this to supply other parameters.
+        protected virtual void VincularParametrosSAJ()
+        {
+            Bind<IParametrosSAJServico>().ToClass<ParametrosSAJServico>();
+        }
+
+        // These three are the services resolved together when an intimation response creates
+        // an agenda entry. An override replaces the whole set, so it must bind all three.
+        protected virtual void VincularServicosAgenda()
+        {
+            Bind<IPessoaUsuarioServico>().ToClass<PessoaUsuarioServico>();
+            Bind<IAgendaServico>().ToClass<AgendaServico>();
+            Bind<ITipoCompromissoServico>().ToClass<TipoCompromissoServico>();
+        }
     }
 }
